When the knife or the towel is released it teleports straight back to where it was picked up. The jump looks abrupt, and the towel drops back behind other sprites in that same frame. The DOTween import in this script is never used. Both objects should glide home over a short, adjustable time and stay on top until they arrive. Grabbing one mid-flight should still send it back to its real resting spot. Other scripts also need a way to learn when an object has actually arrived, since the existing release event fires before it gets there.

Today both named objects return home inside OnMouseUp with a plain assignment, gameObject.transform.position = pos, where pos is the position recorded in OnMouseDown. For the towel the sorting order is reset to 22 in the same frame. For the knife, the slicer manager is switched off and the Ar1 child is faded right after the jump. The user therefore sees the object vanish from under the cursor and reappear at its start point, with no motion between. DG.Tweening is already imported at the top of the file but nothing in it is called. That is the natural tool for a move over time, and it needs no new dependency.

I could write a coroutine that lerps the position each frame. But the file already pulls in DOTween, and a tween gives me easing, completion callbacks and cancellation for free. Cancellation matters a great deal here, as the next point shows. So the return goes through transform.DOMove(pos, duration) with an ease-out, and a callback runs once the object lands.

The subtle part is what pos means once the return takes time. OnMouseDown currently overwrites pos with the current position on every press. With an instant return that is harmless, because the object is always at rest when it can be clicked. With a glide, the player can catch the knife halfway home. If the press still overwrote pos, the mid-air point would become the new "home" and the knife would drift further from its slot each time. So the press first checks whether a return is still running. If it is, the press kills the tween and leaves pos untouched. Only when the object is truly at rest does the press record a fresh pos. Killing with DOTween's default does not complete the tween, so the arrival callback does not run for an interrupted glide. That is correct: the object did not arrive.

Take the knife resting at (5,-2,0). Suppose it is dragged so it sits at (8,1,0) and is released. Under the current lines it is at (5,-2,0) in that same frame. Under the new lines it is still at (8,1,0) at release and eases to (5,-2,0) over the return duration, 0.35 seconds by default. Now suppose the player grabs it again partway, at about (6.5,-0.5), drags it to (7,0) and lets go. The running tween is killed on press, pos stays (5,-2,0), and the second release glides from (7,0) back to (5,-2,0), not to (6.5,-0.5).

Sorting order needs thought too. The towel is put at 50 on press and drag and reset to 22 on release. If I kept the reset at release, the towel would slide home underneath whatever sits at orders between 22 and 50, which looks wrong. So the reset to 22 moves into the arrival callback. The towel stays on top while it travels and settles behind other sprites only once it is home. The knife never had its order reset, and I am not adding one. It simply keeps its 50 as before.

For the knife, everything else in the release branch keeps its present timing. The slicer manager is disabled, the Ar1 child goes transparent and the Plate loop adds Drag3 to children when the plate has more than six. All of this still happens at release, not at arrival. Slicing must stop the moment the player lets go, not when the blade reaches its slot. Only the position change becomes gradual.

Events keep their meaning. ActionUpEvent still fires at the end of OnMouseUp, exactly when it does now, so existing listeners see no change in order. Some listeners probably care about the object being back in place, though. A tutorial step, for example, might wait for the towel to return before showing the next hint. For them I add a separate return event, raised after the object lands and after the per-object arrival action, such as the towel's sorting reset. It is not raised for a glide that was interrupted by a new grab.

The duration is a public float with a default of 0.35, so it can be tuned in the inspector. Callers that attach the component with AddComponent<Drag>() and set only Cam and Plate keep working and get the default. A duration of zero or less is a real edge case. DOMove with zero time would still go through the tween machinery. So the helper handles it directly: it sets the position, then runs the same finish path immediately, with the arrival action and then the return event. That keeps the old instant behaviour available as a configuration, and the event contract stays the same either way.

The shared logic sits in one private helper that both branches call. It kills any previous return tween, handles the zero-duration case, and otherwise starts the eased move with a completion callback. The callback clears the stored tween reference and then runs the finish path. A second small helper answers whether a return is in progress by checking that the stored tween exists and is still active. OnMouseDown relies on that check. Clearing the reference inside the callback means a finished tween never looks active on the next press.

Tweens can outlive their target. DOTween usually handles a destroyed transform safely, but I still want the tween killed in OnDestroy. A scene change in the middle of a glide then cannot call back into a dead component or fire the return event for something that no longer exists. This keeps the animation tied to the component's own lifetime. It is not a general guard.

Dragging cannot overlap a running tween. OnMouseDrag only runs between a press and a release, and the press has already killed the tween. Table-tagged objects are unaffected, since neither branch in OnMouseUp runs for them unless they are also named knife or towel. The header comment says the objects "return on release to the position recorded at press". That needs updating to describe the glide, the kept home position on a mid-flight grab, and the arrival event.

A test should drag the knife away, release it, and check three things. The position is unchanged in the release frame, equals pos after the duration, and the return event fired exactly once. It should also check that a grab halfway through leaves pos at the original rest point and suppresses the return event for the first glide. For the towel, it should check that the sorting order is still 50 mid-glide and 22 after arrival. Finally, it should set the duration to zero and confirm the instant jump still raises the return event.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a sprite with the mouse while the point where it was grabbed stays under
  * the cursor, and raises down, move and up events after its own handling. Objects named knife or
- * towel draw on top while held and return on release to the position recorded at press. The knife
+ * towel draw on top while held and, on release, glide back to the position recorded at press
+ * (grabbing one mid-glide keeps that position); a return event is raised once one arrives. The knife
  * also turns on the camera's SpriteSlicer2DDemoManager and shows Ar1's first child, only while it
  * is held.
  */
@@ -23,6 +24,10 @@
     public event Action ActionDownEvent;
      public event Action ActionMoveEvent;
      public event Action ActionUpEvent;
+    public event Action ActionReturnedEvent;
+    // Seconds the knife or towel takes to glide home after release; zero or less jumps at once.
+    public float ReturnDuration = 0.35f;
+    Tween returnTween;
     void Start()
     {
         pos = gameObject.transform.position;
@@ -31,7 +36,17 @@
     }
     void OnMouseDown()
     {
-        pos = gameObject.transform.position;
+        // Grabbing the object while it is still gliding home stops the glide where it is; the rest
+        // position recorded at the earlier press is kept, so the next release still goes there.
+        if (IsReturning())
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        else
+        {
+            pos = gameObject.transform.position;
+        }
         // The offset keeps the grab point fixed: an object at (2,1) pressed with the cursor at
         // world (1,1) gets offset (1,0), so moving the cursor to (3,1) places it at (4,1).
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -88,13 +103,14 @@
         if (name == "towel")
         {
             print("chekcing");
-            gameObject.transform.position = pos;
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 22;
+            // The towel stays on top while it travels and drops back behind other sprites on arrival.
+            ReturnHome(() => gameObject.GetComponent<SpriteRenderer>().sortingOrder = 22);
         }
         if (name == "knife")
         {
           
-            gameObject.transform.position = pos;
+            // Slicing stops at release, not when the knife reaches its slot.
+            ReturnHome(null);
 
             Cam.GetComponent<SpriteSlicer2DDemoManager>().enabled = false;
             GameObject.Find("Ar1").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -114,6 +130,56 @@
             ActionUpEvent();
         }
     }
+
+    // Sends the object back to pos. With a positive ReturnDuration it glides there; otherwise it
+    // jumps there at once. onArrive runs on arrival, before ActionReturnedEvent.
+    void ReturnHome(Action onArrive)
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        if (ReturnDuration <= 0f)
+        {
+            gameObject.transform.position = pos;
+            FinishReturn(onArrive);
+            return;
+        }
+        returnTween = gameObject.transform.DOMove(pos, ReturnDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                returnTween = null;
+                FinishReturn(onArrive);
+            });
+    }
+
+    void FinishReturn(Action onArrive)
+    {
+        if (onArrive != null)
+        {
+            onArrive();
+        }
+        if (ActionReturnedEvent != null)
+        {
+            ActionReturnedEvent();
+        }
+    }
+
+    bool IsReturning()
+    {
+        return returnTween != null && returnTween.IsActive();
+    }
+
+    void OnDestroy()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+    }
 
 
 
